Every public gain method in the chip gain helper repeats the same steps: resolve the gain source, return a fallback when there is none, otherwise forward the call. The five copies are identical apart from the forwarded call and the fallback value. A future change to how a missing gain source is handled would have to be made five times, and one copy could easily drift from the rest. The resolve-and-fallback logic should live in one place. Results, fallback values, exceptions and public signatures must stay exactly as they are today.

Today each public static method (GetGainInfo, SetGainInfo, CreateDefineCurrentGainStepInfo, GetGainStepInfo, GetDefaultGain) opens the same way. It stores GetChipCurrentGain() in a local called nowCurrentGain. It checks that local for null and returns early. Only then does it call the matching member on the gain source. The early return is null for the four methods that return objects and false for SetGainInfo. Nothing else varies: which member is forwarded to, and what the fallback is.

That repetition is the only real weakness here. The file's job is to be a thin, uniform front over whatever IChipCurrentGain the selected chip exposes. Uniformity is only promised by convention. If the missing-source policy ever changes, all five copies have to change together. Say it should report differently, or resolve the source in some other way before forwarding. Adding a sixth forwarded member means copying the block once more.

I want one private generic helper that resolves the gain source once and returns a caller-supplied fallback when none is found. Otherwise it hands the source to a Func<IChipCurrentGain, T> and returns its result. Each public method then becomes a single call to that helper with a lambda and a fallback. The helper needs Func, so the file gains a using for System. It currently imports only the chip and DM-layer namespaces.

The code itself suggests another approach: have GetChipCurrentGain throw instead of returning null, and catch in each method. That would put try/catch back into every method and would change what escapes. GetChipCurrentGain already swallows its own failures and reports them as null, and that contract is worth keeping. I also considered widening the helper to catch exceptions from the forwarded call. That is a behaviour change. Today an exception thrown by, say, nowCurrentGain.GetGainStepInfo() propagates to the caller, because only GetChipCurrentGain has a try block. The helper must not catch either, so it calls the Func outside any try. I will say so in its summary.

SetGainInfo is the awkward one, because the forwarded member returns nothing and the public method returns bool. Its lambda calls gain.SetGainInfo(gainInfo) and then returns true, with false as the fallback. The meaning stays the same: true means a source was found and the call returned, and false means no source. The existing comment about what true does and does not mean stays true, so I keep it, placed above the helper call.

For the four reference-returning methods the fallback is null. C# could probably infer T from the lambda's return type, since the lambda's parameter type does not involve T. Still, I will pass the type argument explicitly, WithChipCurrentGain<GainInfo>(..., null) and so on. That way nobody has to reason about how a bare null takes part in inference, and the return type is plain at each call site.

GetChipCurrentGain itself is untouched. It still reads ChipCommon.ConstValue.NowSelectChipCommon, calls InitParam with TransferState.SetParam, and takes the first register's data context. Each public method still calls it exactly once per invocation. So the re-initialisation side effect happens the same number of times as before, and in the same order relative to the forwarded call. Caching the resolved source across calls would change that side effect, and it is not what this task is about.

Two examples. With no chip selected, GetGainInfo() today gets null from GetChipCurrentGain, takes the early branch and returns null. After the change, the helper gets the same null, returns the fallback, and that fallback is null. Now suppose a chip is selected whose first register's data context implements IChipCurrentGain. The program calls SetGainInfo(new GainInfo() { Red = 20, Green = 18, Blue = 12 }) and prints the result. Today that forwards the object and returns true, so "SetGainInfo: True" is printed. After the change the lambda forwards the same object and returns true, so the output is identical. With no chip selected, both versions return false.

For edge cases: a gain source whose GetGainInfo legitimately returns null still yields null. That is indistinguishable from no source, as before. A source whose members throw still lets the exception escape from the public method, because nothing new catches it. The public surface stays the same: class name, method names, parameter lists, return types and static-ness. Existing callers compile unchanged. The new helper is private, so nothing outside can depend on it.

A test should pin down the contract per method rather than the structure. With NowSelectChipCommon unset, the four getters return null and SetGainInfo returns false. With a selected chip whose register data context is a fake IChipCurrentGain, each getter returns exactly the object the fake returns, and SetGainInfo returns true and passes the same GainInfo instance through. Another case should use a fake that throws from one member and check that the exception propagates. That is the property a careless version of the helper would most likely break.

The result is five one-statement methods plus one small helper. It is somewhat shorter, and the fallback policy is stated once. The header comment saying each public method resolves through GetChipCurrentGain and then forwards remains accurate, since that is exactly what the helper does on their behalf.

@@ -5,6 +5,7 @@
  * the data context of its first register control. When no source can be resolved, the methods
  * return null or false instead of throwing.
  */
+using System;
 using ChipCommon.Interfaces;
 using ChipCommon.Model;
 using Nova.DMLayer.Object.ChipCommonData;
@@ -44,57 +45,50 @@
 
         }
 
-        public static GainInfo GetGainInfo()
+        /// <summary>
+        /// Resolves the gain source once and passes it to <paramref name="call"/>; returns
+        /// <paramref name="fallback"/> when no source can be resolved. Exceptions thrown by
+        /// <paramref name="call"/> itself are not caught.
+        /// </summary>
+        private static T WithChipCurrentGain<T>(Func<IChipCurrentGain, T> call, T fallback)
         {
             var nowCurrentGain = GetChipCurrentGain();
             if (nowCurrentGain == null)
             {
-                return null;
+                return fallback;
             }
-            return nowCurrentGain.GetGainInfo();
+            return call(nowCurrentGain);
+        }
+
+        public static GainInfo GetGainInfo()
+        {
+            return WithChipCurrentGain<GainInfo>(gain => gain.GetGainInfo(), null);
         }
 
         public static bool SetGainInfo(GainInfo gainInfo)
         {
-            var nowCurrentGain = GetChipCurrentGain();
-            if (nowCurrentGain == null)
-            {
-                return false;
-            }
             // True only means a gain source was found and the call returned; it says nothing of
             // what SetGainInfo did with the values.
-            nowCurrentGain.SetGainInfo(gainInfo);
-            return true;
+            return WithChipCurrentGain<bool>(gain =>
+            {
+                gain.SetGainInfo(gainInfo);
+                return true;
+            }, false);
         }
 
         public static CurrentGainStepInfo CreateDefineCurrentGainStepInfo()
         {
-            var nowCurrentGain = GetChipCurrentGain();
-            if (nowCurrentGain == null)
-            {
-                return null;
-            }
-            return nowCurrentGain.CreateDefineCurrentGainStepInfo();
+            return WithChipCurrentGain<CurrentGainStepInfo>(gain => gain.CreateDefineCurrentGainStepInfo(), null);
         }
 
         public static CurrentGainStepInfo GetGainStepInfo()
         {
-            var nowCurrentGain = GetChipCurrentGain();
-            if (nowCurrentGain == null)
-            {
-                return null;
-            }
-            return nowCurrentGain.GetGainStepInfo();
+            return WithChipCurrentGain<CurrentGainStepInfo>(gain => gain.GetGainStepInfo(), null);
         }
 
         public static DefaultGain GetDefaultGain()
         {
-            var nowCurrentGain = GetChipCurrentGain();
-            if (nowCurrentGain == null)
-            {
-                return null;
-            }
-            return nowCurrentGain.GetDefaultGain();
+            return WithChipCurrentGain<DefaultGain>(gain => gain.GetDefaultGain(), null);
         }
     }
 }
